ImportRegistrations can store two different shared-use answers for the same parcel. The form's DongSuDung is set from the parcel's hinhTheThuaDat, but the DangKyThua row inserted right afterwards gets whatever the form held before the import. Registrations with a form should carry the same DongSuDung that the import gives the form for that row. Registrations without a form should keep storing 0.

The cause is one of timing. The query selects DongSuDung in its outer list, and the inner select aliased a does not supply it, so it comes from the joined DonDangKy. The whole result is loaded before the loop starts. Inside the loop the form is updated with a DongSuDung worked out from hinhTheThuaDat, while the DangKyThua insert reads r["DongSuDung"], which is still the value fetched earlier. The two tables agree only when the form happened to hold the right flag already, for instance because the same import ran before, or held null where the right flag is 0.

Take a row with a form, hinhTheThuaDat "1" and a form flag that is still null. The present code sends DongSuDung = 1 to the form and 0 to DangKyThua. With hinhTheThuaDat "0" and an old form flag of True, it sends 0 to the form and 1 to the registration. Once the flag is decided in one spot, the first row stores 1 in both tables and the second stores 0 in both.

I want one variable per source row, v_DongSuDung, which starts at "0", is settled inside the branch that updates the form, and is then used by both statements. Querying again after each update would also give a fresh value, but it costs a round trip per row and would go through the shared data set the loop is walking. Repeating the hinhTheThuaDat test beside the insert would work today, yet it leaves two copies of the rule that can drift apart. With the variable in place nothing in the loop needs the fetched flag, so I also drop DongSuDung from the select list; leaving it there invites the same mistake again.

The rule for the form itself stays as it is: only a trimmed "0" gives 0, and a blank or DBNull value gives 1. The outer comparison of ToString() with null never fails for a DataRow value, so its else branch is dead and can go while I am there. A row without a form has a DBNull flag today and therefore inserts 0; starting the variable at "0" outside the branch keeps that result. Declaring it inside the loop matters too, because otherwise a formless row would inherit the previous row's flag. If several parcels share one form, each registration follows its own parcel, while the form keeps the flag of the last row processed, as it does now.

The migration buttons call ImportRegistrations without arguments, so they need no change; only the stored flag differs. A test should seed forms whose old flag contradicts hinhTheThuaDat in both directions, plus a blank hinhTheThuaDat, and check that the form and its registration agree. It should also place a parcel without a form after one whose flag is 1 and expect 0 for it. Registrations imported earlier keep their stored flag, since this only affects new inserts.

@@ -30,7 +30,7 @@
 			sqlText = "";
 			sqlText = sqlText + " Select a.NguoiID, a.ThuaDatID, a.DaMucDichSuDungID, DonDangKy.DonDangKyID, a.DonViChinhSua , ";
 			sqlText = sqlText + " a.SoHieuToBanDo, a.SoThuTuThua , hinhTheThuaDat ";
-			sqlText = sqlText + "   ,DongSuDung,chuaXacDinhGioiTinh2, ChuaGiaoDat, ThoiHanSuDung , a.NguonGocHinhThanh, a.XaID from " ; 
+			sqlText = sqlText + "   ,chuaXacDinhGioiTinh2, ChuaGiaoDat, ThoiHanSuDung , a.NguonGocHinhThanh, a.XaID from " ; 
 			sqlText = sqlText + " ( select a.NguoiID, b.ThuaDatID, c.DaMucDichSuDungID, b.DonViChinhSua,  " ;
 			sqlText = sqlText + "    chuaXacDinhGioiTinh2, ChuaGiaoDat, ThoiHanSuDung , b.NguonGocHinhThanh, b.XaID , " ;
 			sqlText = sqlText + "    b.SoHieuToBanDo, b.SoThuTuThua, hinhTheThuaDat " ;
@@ -55,6 +55,10 @@
 				foreach (DataRow r in dataTable.Rows)
 				 
 				{
+					// Shared-use flag of this row, written to both the form and DangKyThua. It
+					// stays 0 when the parcel has no form.
+					string v_DongSuDung = "0";
+
 					// DBNull prints as an empty string, so only rows where the join found a form
 					// update DonDangKy.
 					if (r["DonDangKyID"].ToString().Trim()!="")
@@ -67,18 +71,12 @@
 						// literal that becomes the form's GhiChu.
 						StrSQl = StrSQl + ",  GhiChu = N'" + r["NguonGocHinhThanh"].ToString().Replace("'","''") + "'" ;
 
-						if (r["hinhTheThuaDat"].ToString()!=null)
-						{
-							// DongSuDung on the form is 0 only when hinhTheThuaDat reads exactly
-							// "0" after trimming; any other value, including DBNull printed as an
-							// empty string, gives 1.
-							if (r["hinhTheThuaDat"].ToString().Trim()!="0" )
-								StrSQl = StrSQl + ", DongSuDung = 1 " ; 
-							else
-								StrSQl = StrSQl + ", DongSuDung = 0 " ; 
-						}
-						else
-							StrSQl = StrSQl + ", DongSuDung = 1 " ; 
+						// DongSuDung on the form is 0 only when hinhTheThuaDat reads exactly
+						// "0" after trimming; any other value, including DBNull printed as an
+						// empty string, gives 1.
+						if (r["hinhTheThuaDat"].ToString().Trim()!="0" )
+							v_DongSuDung = "1";
+						StrSQl = StrSQl + ", DongSuDung = " + v_DongSuDung + " " ; 
 
 						StrSQl = StrSQl + " Where DonDangKyID = " + r["DonDangKyID"].ToString()  ; 
 						bool lblnUpdated=ExecuteNonQueryNoGetIDSQL(StrSQl);
@@ -108,16 +106,8 @@
 					StrSQl1 = StrSQl1 + " ," + r["NguoiID"].ToString()  ;
 					StrSQl1 = StrSQl1 + " ," + r["DaMucDichSuDungID"].ToString()  ;
 					StrSQl1 = StrSQl1 + " ," + r["ThuaDatID"].ToString() ;
-					// A bit column prints as "True" or "False", and a numeric flag as "1" or "0";
-					// either true form writes 1.
-					if (r["DongSuDung"].ToString()=="True" || r["DongSuDung"].ToString()=="1")
-					{
-						StrSQl1 = StrSQl1 + " , 1"   ;
-					}
-					else
-					{
-						StrSQl1 = StrSQl1 + ",0" ;
-					}
+					// Same flag as the form update above, so the registration and its form agree.
+					StrSQl1 = StrSQl1 + " ," + v_DongSuDung ;
 
 					if (r["chuaXacDinhGioiTinh2"].ToString() =="True" || r["chuaXacDinhGioiTinh2"].ToString()=="1")
 						StrSQl1 = StrSQl1 + " ,1 " ;
